InternalEnvelope can only grow by individual values, so combining two extents means feeding each bound of one into the other by hand, where a bound is easily missed. Let an extent absorb another in X, Y, Z and M, ignoring dimensions the other leaves empty.

InternalEnvelope grows one value at a time, as its header comment says. That suits callers that walk over coordinates, and the buffer helpers use it that way through MergeXY, MergeZ and MergeM. It is awkward once two extents already exist, for example one per part of a shape. The caller then has to pass both ends of every dimension and decide what to do about empty ones. If this extent has M from 2 to 5 and the other has M from 1 to 9, calling only MergeM(9) gives 2 to 9 and silently loses the lower bound.

I add a Merge method that takes another InternalEnvelope and passes its min and max through the existing merge methods. With the same values, MergeM(1) lowers MMin to 1 and MergeM(9) raises MMax to 9, so the result is 1 to 9. I could compare the bounds directly with Math.Min and Math.Max, but Math.Min returns NaN when either argument is NaN, so an empty target would need its own branch. The existing methods already seed an empty dimension from the first value, so reusing them keeps that rule in one place.

Each dimension is skipped when the other extent reports it as empty. This matters most when only one bound is NaN. If the other extent has MMin as NaN but MMax still at 9, passing both bounds to MergeM would raise this MMax from 5 to 9, although the other M range counts as empty. With the check, M stays 2 to 5. XY, Z and M are tested separately, so an extent without M still contributes its XY and Z.

The header comment has to mention whole extents as well, because "one value at a time" stops being true. Tests should pin down merging into an empty extent, merging overlapping and disjoint extents, and merging one whose Z or M is empty or only half set.

@@ -1,7 +1,7 @@
 /*
  * Holds an axis-aligned extent in X, Y, Z and M, where NaN marks a dimension as empty, and grows
- * it one value at a time. While a dimension is empty, each Merge method seeds both bounds from the
- * first value; after that it widens the min or the max. ToXYEnvelope passes the XY bounds to
+ * it one value or one extent at a time. While a dimension is empty, merging seeds both bounds from
+ * the first value; after that it widens the min or the max. ToXYEnvelope passes the XY bounds to
  * EnvelopeBuilderEx without a spatial reference.
  */
 using ArcGIS.Core.Geometry;
@@ -133,6 +133,27 @@
       }
     }
 
+    // Grows this extent to cover the other one. A dimension that is empty in the other extent is
+    // skipped, so a bound left over next to a NaN never widens this extent.
+    public void Merge(InternalEnvelope other)
+    {
+      if (!other.IsXYEmpty)
+      {
+        MergeXY(other.XMin, other.YMin);
+        MergeXY(other.XMax, other.YMax);
+      }
+      if (!other.IsZEmpty)
+      {
+        MergeZ(other.ZMin);
+        MergeZ(other.ZMax);
+      }
+      if (!other.IsMEmpty)
+      {
+        MergeM(other.MMin);
+        MergeM(other.MMax);
+      }
+    }
+
 
   }
 }
